Opening a wizard does more layout work than it needs to. While the form is being built, each step is initialized and told its position, and the form is initialized and given its icon. Every control change during that setup can trigger its own layout pass, on the form and on each step. When the form appears, the first step's content is updated the same way. Wizards with many steps or control-heavy steps therefore open sluggishly. The wizard should lay each step and the form out once after setup, and once after the content update on show. Behaviour, order of calls and exceptions must stay exactly as they are.

CreateWizardForm is the expensive part of running a wizard. It calls CreateForm, lets the subclass fill the steps manager through CreateSteps, and then walks stepsManager.Steps, calling Initialize and InitStepsCounter on each step. After that it calls form.Initialize and sets the icon. Finally it hooks Shown so that the current step's UpdateContent runs once the form is visible.

None of this suspends layout. WizardStepControl is almost certainly a Control-derived user control, since it is put on the form as a page. Its Initialize and InitStepsCounter probably set texts, sizes and visibility of child controls. In WinForms every such change on a control whose layout is not suspended can raise a layout pass. A pass on a docked or anchored container runs through all of its children. Work that should cost one layout per step costs one layout per property change per step. The same is true of form.Initialize and of the icon assignment on the form.

The Shown handler makes it worse. UpdateContent runs on a step that is already on screen, so each intermediate layout there is also visible as flicker.

The fix that the code itself points to is the standard WinForms bracket of SuspendLayout and ResumeLayout. This uses only Control members, so no new import is needed. I wrap the whole setup section of CreateWizardForm in a form.SuspendLayout with form.ResumeLayout(true) in a finally. I wrap each step's Initialize and InitStepsCounter the same way on that step. I wrap the UpdateContent call in the Shown handler on the current step.

I pass true to ResumeLayout on purpose. I do not want the designer-style ResumeLayout(false) followed by nothing, because then a step could keep a pending layout that nobody triggers until it is resized. With true, every control is laid out exactly once after its batch of changes. That matches what the code produces today, only without the intermediate passes.

I considered a bigger alternative: initializing steps lazily, only when they first become current. That would also save work, but it changes when Initialize runs relative to the form being shown. It would need hooks in WizardStepsManager, which this class does not own. Subclasses such as ActivationWizard may also rely on every step being initialized before the dialog opens. Batching layout keeps the call order intact and saves the wasted work.

The step loop moves into a small private static helper, and the Shown body into another. That keeps CreateWizardForm readable once the try/finally blocks are there. The helper reads steps.Count once and uses that value for both the loop bound and InitStepsCounter. The list is not modified inside the loop, so this is equivalent to today's per-iteration read. A wizard of three steps still gives InitStepsCounter the pairs (0, 3), (1, 3) and (2, 3), in that order, with Initialize before InitStepsCounter for each step. A wizard with no steps still does nothing in the loop.

CreateSteps also runs inside the suspended section. It only fills the steps manager, so suspending the form's layout around it changes nothing observable. The icon assignment stays conditional on formIcon being non-null, exactly as now.

On edge cases, the try/finally blocks matter. If a step's Initialize or form.Initialize throws, the exception still propagates to the caller of CreateWizardForm and Run, just as today. Layout is resumed on the way out, so a form or step is never left stuck in a suspended state. The Shown handler still reads stepsManager.CurrentStep at the moment the form is shown, not when the handler is attached. That matters because the first step is only placed on the form during load. The comment about that stays true and is kept.

The doc comment on CreateWizardForm gains a note that layout is suspended during setup. Its contract is unchanged, and Run, StepsManager, FormIcon and the abstract members keep their signatures. Subclasses that override CreateForm and CreateSteps, such as the activation wizard and the test wizard, compile and behave as before.

A test should pin down both halves. Using a wizard like the test's CheckingWizard, whose steps change several properties in Initialize, it should count Layout events raised on a step during CreateWizardForm and expect exactly one per step. It should also check that Initialize and InitStepsCounter still reach every step, with the right index and total, in list order. A second case should make a step's Initialize throw. It should assert that the exception escapes CreateWizardForm unchanged, and that the already-created step's layout is resumed, so a later property change raises a Layout event again.

@@ -43,31 +43,75 @@
         }
 
         /// <summary>
-        /// Creates the form and the steps and initializes them, ready to be shown.
+        /// Creates the form and the steps and initializes them, ready to be shown. Layout is
+        /// suspended while they are set up, so that each control is laid out once afterwards.
         /// </summary>
         internal WizardForm CreateWizardForm()
         {
             WizardForm form = CreateForm();
             form.Wizard = this;
 
-            CreateSteps();
-            IList<WizardStepControl> steps = stepsManager.Steps;
-            for (int i = 0; i < steps.Count; i++)
+            // The steps and the form change many of their controls while they are initialized;
+            // without suspending layout every single change would trigger a layout pass.
+            form.SuspendLayout();
+            try
             {
-                steps[i].Initialize();
-                steps[i].InitStepsCounter(i, steps.Count);
+                CreateSteps();
+                InitializeSteps(stepsManager.Steps);
+
+                form.Initialize();
+                if (formIcon != null)
+                {
+                    form.Icon = formIcon;
+                }
             }
-
-            form.Initialize();
-            if (formIcon != null)
+            finally
             {
-                form.Icon = formIcon;
+                form.ResumeLayout(true);
             }
 
             // The first step is put on the form when it loads, so its content is updated once
             // the form is shown.
-            form.Shown += delegate { stepsManager.CurrentStep.UpdateContent(); };
+            form.Shown += delegate { UpdateStepContent(stepsManager.CurrentStep); };
             return form;
+        }
+
+        /// <summary>
+        /// Initializes the steps in their order, each with its layout suspended meanwhile.
+        /// </summary>
+        private static void InitializeSteps(IList<WizardStepControl> steps)
+        {
+            int count = steps.Count;
+            for (int i = 0; i < count; i++)
+            {
+                WizardStepControl step = steps[i];
+                step.SuspendLayout();
+                try
+                {
+                    step.Initialize();
+                    step.InitStepsCounter(i, count);
+                }
+                finally
+                {
+                    step.ResumeLayout(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the content of a step with its layout suspended meanwhile.
+        /// </summary>
+        private static void UpdateStepContent(WizardStepControl step)
+        {
+            step.SuspendLayout();
+            try
+            {
+                step.UpdateContent();
+            }
+            finally
+            {
+                step.ResumeLayout(true);
+            }
         }
 
         /// <summary>
